Reading the reflex stimulus settings changes them. Asking for the start level or the list of allowed counts can lower the stored count, and in both models a plain read can mark the settings as changed, so results depend on what was read earlier. In the threshold model, choosing a new step goes unreported when the top level already fits it. Reads should leave the settings and their changed state alone. Count, start level and list should always agree, a chosen count that does not fit should apply again once there is room, and a new step should count as a change.

Both models hand out values that are partly derived, and the trouble is that deriving them writes to the object. In StimulusIntensity, the MinLevel getter works out the lowest level from the top level, the count and the step. If that falls under 50, it decrements NumberOf and reads itself again. The comment there says as much: a read can change NumberOf and set IsDirty. ValidValuesForNumberOf does a similar thing from another direction, shrinking NumberOf when it exceeds the length of the list it has just built.

The threshold model has a milder form of the same habit. Its MaxLevel and StartLevel getters round to the step and compare the result with the stored field, and any difference sets IsDirty. The fields survive, but the flag no longer says whether somebody changed something. It says whether somebody changed something or happened to look at a level that needed rounding.

The first example is a top level of 70, a step of 15 and a chosen count of 3, with the flag clear. Today NumberOf reads 3, although the third level would be 40. Once the list is read it yields 1 and 2, NumberOf becomes 2 and IsDirty turns true. Under the new code NumberOf reads 2 straight away, MinLevel reads 55, the list is still 1 and 2, and the flag stays clear whichever of them is read first.

The order dependence shows most clearly when the top level then goes up to 100. Today the count is 2 and the start level 85 if the list or the start level was read in between, but 3 and 70 if neither was. Nothing the user did separates those two outcomes. With the new code the answer is always 3 and 70, because the chosen count is kept and only its reading is limited.

I considered shrinking the stored count at the moment the top level or the step changes. That would also make the getters pure, but it makes the result depend on the order of assignments. Going from 70 and 10 with three levels to 100 and 20 passes through 70 and 20, where only two levels fit, so the third would be lost even though the final combination holds it. Limiting the count on reading has no such intermediate state, and it needs no extra care wherever several values are loaded one after another.

So one private property, LargestNumberOf, answers how many levels fit: the distance from 50 to the top level divided by the step, plus one, and at most three. For 70 and 15 that is 20 / 15 + 1, which is 2. For a top level of 50 it is 1, so the count never drops below one. NumberOf takes the smaller of this and the chosen count, and the list simply counts up to it. MinLevel can then be a single expression with no recursion, and the three values cannot disagree.

There is one consequence to accept knowingly. The measurement settings compare NumberOf with the incoming value before assigning it. If the chosen count is 3 but reads as 2, picking 2 there does nothing, and the 3 comes back when there is room. That follows from keeping the choice, and I prefer it to a count that silently disappears. The settings' starting values of step 10, top level 85 and count 2 fit comfortably, giving 85 and 75, so they read as they do now.

The comment in StimulusIntensity.Update also has to change. It explains that the flag is captured before MinLevel is read, so that a count reduced during that read goes unreported. After this change nothing is reduced by the read, and the order no longer matters. A count that starts to read lower does so because the top level or the step changed, and that change should already raise the flag in its own setter. The setup code calls this Update without using its result, so the values written into the record matter most there, and for 70, 15 and 3 the start level written is 55 both before and after.

For the threshold model I drop the flag writes from the two getters and leave their arithmetic alone. A stored top level of 103 with step 5 and a start level of 80 still reads as 100. I also leave the lift to the raw start level and the cap at the raw top level as they are. They have odd corners of their own, such as a top level of 70 and a start level of 80 reading as 80 and 70, but those concern which level is returned, not the side effect.

Removing the flag writes by themselves would lose something that is deliberate today: Update in the threshold model treats rounding as a change, because the value copied into the record differs from the one held. I keep that by asking the question explicitly in Update. A private property, LevelsAreAdjusted, says whether either level reads differently from its field, and Update raises the flag on that basis before copying. With 103 and step 5, Update therefore still returns true and writes 100. What differs is that IsDirty stays false after a mere read of MaxLevel.

The step setter of the same class has the opposite fault. It re-rounds the top level and then stores the step without comparing it with the old one. Take step 5, top level 100 and start level 80 with a clear flag, then choose step 10. The remainder of 100 by 10 is zero, so the top level does not move, nothing raises the flag, and Update returns false although it has just written a different step. From a top level of 105 the same choice is reported, but only because the top level becomes 100. Comparing the step itself makes both cases return true, while assigning the step it already has raises nothing on that account.

The two classes carry identical copies of the flag and its property, while their shared base is empty. Since the rule about when the flag may move is the same for both, I put the flag in the base and state the rule there once. The property stays publicly readable, and its setter becomes protected, so the derived classes can still write it and outside code cannot. Nobody who reads IsDirty on either type has to change anything.

A caller can notice a few things. NumberOf may read lower than the value last assigned, without any list having been fetched first. A larger choice can return after the top level rises or the step shrinks. IsDirty no longer turns true on reading, and a new threshold step is always reported. Any code that probably relied on reading a threshold level to provoke the flag should look at the result of Update instead, and that is worth a quick check among the users of the threshold class.

Tests should pin these outcomes with the flag clear at the start. For 70, 15 and 3, read the count, start level and list in different orders, expect 2, 55 and 1 to 2 each time, and expect IsDirty to remain false; then raise the top level to 100 and expect 3 and 70. A top level of 50 should list only 1 for every allowed step. On the threshold side, 103 with step 5 should read 100 without raising the flag and still make Update return true, and moving from step 5 to 10 at 100 and 80 should make Update return true once and false on the next call.

@@ -14,10 +14,26 @@
 	using HHImpDef;
 
 	/// <summary>
-	/// Empty base with no members.
+	/// Holds the change flag shared by both models. Setters raise it for accepted changes and
+	/// Update clears it. Reading a value must leave the fields and the flag as they are.
 	/// </summary>
 	internal class StimulusIntensityBase
 	{ 
+		private bool myIsDirty = false;
+
+		public bool IsDirty
+		{
+			get
+			{
+				return myIsDirty;
+			}
+
+			protected set
+			{
+				myIsDirty = value;
+			}
+		}
+
 		public StimulusIntensityBase()
 		{
 
@@ -44,8 +60,6 @@
 		private const short IncrementMax = 20;
 		private const short IncrementInc = 5;
 
-		private bool myIsDirty = false;
-
         private short myMaxLevel = MaxLevelMax;
 		private short myNumberOf = NumberOfDefault;
 		private short myIncement = IncrementDefault;
@@ -75,19 +89,9 @@
 		{
 			get
 			{
-				// Example: top 70, count 3 and step 15 give 40, which is under 50. The count then
-				// drops to 2 and the recursive read gives 55. Recursion ends because a count of 1
-				// yields the top level, which is at least 50. A read can therefore change NumberOf
-				// and set IsDirty.
-				int minLevel = MaxLevel - (NumberOf - 1) * Incement;
-
-				if (minLevel < (int)MaxLevelMin)
-				{
-					NumberOf--;
-					minLevel = MinLevel;
-				}
-
-				return (short)minLevel;
+				// NumberOf never reads higher than what fits, so the result is at least 50. For
+				// example, top 70, step 15 and a chosen count of 3 read as count 2 and give 55.
+				return (short)(MaxLevel - (NumberOf - 1) * Incement);
 			}
 
 			private set
@@ -114,11 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest count, 1 to 3, whose lowest level is still 50 or more. For example, top 70
+		/// and step 15 leave room for 2 levels, and top 50 always leaves room for 1.
+		/// </summary>
+		private int LargestNumberOf
+		{
+			get
+			{
+				return Math.Min((int)NumberOfMax, (MaxLevel - MaxLevelMin) / Incement + 1);
+			}
+		}
+
+		/// <summary>
+		/// Reads as the chosen count, or as the largest count that fits when the chosen one does
+		/// not. The choice itself is kept, so it applies again once there is room for it.
+		/// </summary>
 		public short NumberOf
 		{
 			get
 			{
-				return myNumberOf;
+				return (short)Math.Min((int)myNumberOf, LargestNumberOf);
 			}
 
 			set
@@ -155,19 +175,6 @@
 			}
 		}
 
-		public bool IsDirty
-		{
-			get
-			{
-				return myIsDirty;
-			}
-
-			private set
-			{
-				myIsDirty = value;
-			}
-		}
-
 		public StimulusIntensity(t_ReflexAuto reflexAuto)
 		{
 			Initialize(reflexAuto);
@@ -195,8 +202,8 @@
 		/// <returns>True if one or more value are updated to reflexAuto</returns>
 		public bool Update(ref t_ReflexAuto reflexAuto)
 		{
-			// The flag is captured before MinLevel is read, so a count reduced during that read is
-			// cleared below and not reported.
+			// Reading the levels does not touch the flag. A count that reads lower because of a new
+			// top level or step is reported through that change.
 			bool returnValue = IsDirty;
             reflexAuto.IncrementLevel_dB = Incement;
 			reflexAuto.MaxLevel_dB = MaxLevel;
@@ -244,19 +251,10 @@
                 List<short> list = new List<short>();
 
 				// Example: top 70 and step 15 keep levels 70 and 55 but not 40, giving {1, 2}.
-				// Because the top level is at least 50, count 1 is always listed.
-				for (int i = 0; i < NumberOfMax; i++)
+				// Count 1 is always listed, and NumberOf always reads as one of the listed counts.
+				for (int i = 1; i <= LargestNumberOf; i++)
 				{
-					if (MaxLevel - i * Incement >= (int)MaxLevelMin)
-					{
-                        list.Add((short)(i + 1));
-					}
-				}
-
-                // Shrinking the stored count to fit the list also marks IsDirty.
-                if (NumberOf > list.Count)
-				{
-					NumberOf = (short)list.Count;
+                    list.Add((short)i);
 				}
 
                 return list;
@@ -281,8 +279,6 @@
         private const short StartLevelMaxValue = 105;
         private const short StartLevelDefault = 80;
 
-        private bool myIsDirty = false;
-
         private short myMaxLevel = MaxLevelDefault;
         private short myStartLevel = StartLevelDefault;
         private short myIncement = 5;
@@ -292,8 +288,8 @@
             get
             {
                 // Rounds down to a multiple of the step, then lifts the result to the raw start
-                // level if that is higher; for example, 103 with step 5 reads as 100. The field is
-                // unchanged, but any difference sets IsDirty.
+                // level if that is higher; for example, 103 with step 5 reads as 100. The field and
+                // IsDirty stay as they are; Update reports the difference.
                 short result = myMaxLevel;
                 result -= (short)(result % Incement);
 
@@ -302,10 +298,6 @@
                     result = myStartLevel;
                 }
 
-                if (result != myMaxLevel)
-                {
-                    IsDirty = true;
-                }
                 return result;
             }
 
@@ -337,10 +329,6 @@
                     result = myMaxLevel;
                 }
 
-                if (result != myStartLevel)
-                {
-                    IsDirty = true;
-                }
                 return result;
             }
             set
@@ -373,21 +361,16 @@
                     // 10 becomes 100 and marks IsDirty. Since 50 is a multiple of every allowed
                     // step, the result stays valid.
                     MaxLevel -= (short)(MaxLevel % (short)value);
+
+                    // A new step is a change of its own, even when the top level already fits it,
+                    // as 100 does when the step goes from 5 to 10.
+                    if (myIncement != value)
+                    {
+                        IsDirty = true;
+                    }
+
                     myIncement = value;
                 }
-            }
-        }
-
-        public bool IsDirty
-        {
-            get
-            {
-                return myIsDirty;
-            }
-
-            private set
-            {
-                myIsDirty = value;
             }
         }
 
@@ -413,10 +396,27 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// True when a level reads differently from its stored value, either because it is rounded
+        /// to the step or because it is limited by the other level.
+        /// </summary>
+        private bool LevelsAreAdjusted
+        {
+            get
+            {
+                return MaxLevel != myMaxLevel || StartLevel != myStartLevel;
+            }
+        }
+
         public bool Update(ref t_ReflexAuto reflexAuto)
         {
-            // The getters may set IsDirty while rounding, and the flag is captured afterwards, so
-            // rounding counts as a change.
+            // The record receives the adjusted levels, so an adjustment counts as a change here
+            // although reading the levels does not.
+            if (LevelsAreAdjusted)
+            {
+                IsDirty = true;
+            }
+
             reflexAuto.IncrementLevel_dB = Incement;
             reflexAuto.MaxLevel_dB = MaxLevel;
             reflexAuto.StartLevel_dB = StartLevel;
